A register-number request covers exactly one register, so anyone reading a block of evenly spaced OLT registers has to work out each number by hand. Let callers get the requests for a whole block at once, refusing blocks that run past the 32-bit register range.

The constructor that takes a UInt32 sets Reg to that single number, and that is the only help given for choosing registers. Someone who wants registers 16, 20 and 24 has to create three requests and do the address arithmetic in their own loop. In C#'s default unchecked context, a loop that goes too far wraps silently to a low register number, and the request then asks for a register nobody meant.

I want a static ForRange on the request class that takes the first register, a count and a step, and returns one request per register in ascending order. The step is an explicit argument because nothing here says how far apart neighbouring registers are, and guessing 1 or 4 would be wrong for somebody. Returning requests, and not sending them, leaves the choice of timeout and error handling with the caller. An array fits better than a lazy sequence: the whole block is computed before the first request can be sent, so a bad range fails up front and not halfway through a read.

With a first register of 16, a count of 3 and a step of 4, the result holds requests for 16, 20 and 24. With 4294967292, a count of 2 and a step of 4, the second number would be 4294967296. An unchecked sum would make that 0, while the checked expression throws OverflowException. The multiplication sits inside the same checked expression, so a large step cannot slip through either. A count of 0 gives an empty array, and a negative count also ends in OverflowException, from the array allocation, so one exception type covers both and the summary says so.

Both existing constructors stay as they are, so the code that creates an empty request when converting from a set response is unaffected. The header comment lists what the class offers and should mention the new method. A test should pin the 16, 20, 24 case, the empty block, a block ending exactly on 4294967295, and the overflow one step beyond it.

@@ -3,7 +3,8 @@
  * ID 70. Each TrySend overload sends this request with a new empty GetOltRegisterResponse. The
  * nested SendResult throws when the response's Reg differs from the one requested. Serialization,
  * length and equality are all deferred to the base class. ToSetResponse builds a set response
- * carrying the same register number.
+ * carrying the same register number. ForRange builds one request for each register of an evenly
+ * spaced block.
  */
 using System;
 using System.IO;
@@ -27,6 +28,23 @@
             : this()
         {
             Reg = reg;
+        }
+
+        /// <summary>
+        /// Builds one request per register, starting at firstReg and going up by step each time.
+        /// Throws OverflowException if count is negative or a register number exceeds 32 bits.
+        /// </summary>
+        public static GetOltRegisterRequest[] ForRange(UInt32 firstReg, int count, UInt32 step)
+        {
+            var toRet = new GetOltRegisterRequest[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Checked, so that a block running off the end does not wrap to low registers.
+                toRet[i] = new GetOltRegisterRequest(checked(firstReg + (UInt32) i * step));
+            }
+
+            return toRet;
         }
 
 
